The tariff cell template is hard to change safely. Each value taken from a Tariff needs three tiny accessor methods with near-identical names, a handler tuple and a property name typed as a string. A swapped accessor between two string fields, or a name left behind by a rename, still compiles and simply shows wrong or stale data. The Selected and Normal states are likewise spelled out in full, though only the border colour differs. Make each binding and each state readable in one place, with Tariff property names checked by the compiler. Cells must look and update exactly as today.

The template code does two repetitive jobs the long way. It builds two visual states, each with two setters, and it binds five properties of TariffItem to a Tariff through typed bindings. Neither job is wrong today, but both are written so that the part that matters is buried in scaffolding, and the compiler is given little chance to object when someone gets a detail wrong.

The bindings are the worse of the two. Affordable is wired with dlf, dlg and dlh; Type with dli, dlj and dlk; Name, AvailabilityText and Credits carry on down the alphabet to dlt. That makes fifteen one-line methods, and to know what a binding does I have to match three letters against a table at the bottom of the class. The comment on the Affordable binding exists mostly to explain those three names.

The risk is concrete. Type, Name and AvailabilityText are all strings, so dli, dll and dlo have the same signature. If the Name binding were given dli in place of dll, it would compile, and the item would show the tariff's type where its name belongs. The setters dlj, dlm and dlp are interchangeable in the same way, and there a mix-up would write into the wrong property.

The third element of each binding is a string literal such as "Credits", naming the property whose change notification is watched. If Credits were renamed on Tariff, the accessors dlr and dls would fail to compile and be fixed, but the literal would go unnoticed. The cell would still read the value once and then miss later changes, which is a hard symptom to trace back to one string.

I want a single generic helper, BindToTariff, that takes a plain getter, a setter and a property name and returns the typed binding. It adds the true that marks the value as resolved and supplies the function that returns the Tariff as the watched object, since both are identical in all five cases. What remains at the call is only what differs: which property is read, which is written and which is watched, side by side.

The property name comes from nameof at the call. nameof(Tariff.Credits) is the constant "Credits", so the handler receives the same text as now, but a rename on Tariff either carries it along or breaks the build. A copy-and-paste slip between two string properties is still possible in principle, yet all three mentions sit within one statement and a mismatch is visible there.

I considered plain string bindings, as the IsBusy binding to "ShowSkeleton" uses. They would be shorter still, but they resolve the path by name at run time and would give up the compile-time check of the getter and setter, which is the direction I want to leave. Renaming the fifteen methods to something descriptive would help reading but keep the table and the distance. A loop over a list of properties does not fit, because the values are bool, string and int and each binding needs its own type argument.

For a worked example, take a Tariff with Affordable false and Credits 120. At present dlf returns (false, true) and dlr returns (120, true), and the watched pairs are the tariff with "Affordable" and the tariff with "Credits". With the helper, the getter tariff => tariff.Credits yields 120, the wrapper turns it into (120, true), and the watched pair is again the tariff with "Credits". Writing 90 back assigns Credits exactly as dls does.

Type inference deserves a moment's care. The getter lambda has a known parameter type, Tariff, so the compiler can fix T from its result before it looks at the setter. Affordable therefore gives bool, Credits gives int and the other three give string, the same arguments that are written out by hand now. If a model property changed type, the binding would follow it without a second place to edit.

The visual states follow the same thinking on a smaller scale. Selected and Normal both set the root background to BgApp; they differ in their own name and in the colour of the element called BorderFrame, which is Violet for one and BgApp for the other. Twenty-six lines carry those two facts. A CreateState helper with a name and a border colour key reduces each state to one line that says precisely what is different.

Under the new lines, CreateState("Selected", "Violet") produces a state whose first setter puts BgApp on the root and whose second puts Violet on BorderFrame, and CreateState("Normal", "BgApp") produces BgApp on both. Those are the setters, targets and order that exist now. The resources are also looked up in the same sequence while the template is built, so a missing key still surfaces as the KeyNotFoundException from GetResource at the same point.

CreateState has to be an instance method because it calls GetResource, whereas BindToTariff needs no instance state and can be static. The getter passes through one extra delegate call per read, and each binding allocates a small closure for it. Beside creating a handful of visual elements per cell that cost is negligible, and I would not complicate the helper to avoid it.

The fifteen accessors are private, so nothing outside the containing page type can depend on them, and they go away once the five bindings stop using them. The cell class is partial, though, so before merging I still have to check that no other part of it refers to one of those names; it is probably not the case, given that they serve only these bindings. The page is reached by its route name and its parameterless constructor, and neither is touched. The opening comment, which points readers to the static methods at the end, has to be corrected as well.

A test should load the template, give the root a Tariff as binding context and check that all five item properties carry the tariff's values, using distinct strings for Type, Name and AvailabilityText so that a crossed pair is caught. It should then change each property and confirm that the item follows, assuming Tariff raises change notifications, which is probably so. For the states, switching the root between Selected and Normal and reading the border background, Violet and then BgApp, pins down the rest.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the visual tree for one tariff cell: a StackLayout holding a bordered Frame, an
  * inner Frame and a TariffItem bound to a Tariff. LoadDataTemplate creates the elements, attaches
- * Selected and Normal visual states, sets layout values and wires the bindings through the static
- * getter, setter and source methods at the end. Colours and the frame style come from GetResource,
+ * Selected and Normal visual states built by CreateState, sets layout values and wires the Tariff
+ * bindings through BindToTariff. Colours and the frame style come from GetResource,
  * which searches parentValues first and then application resources.
  */
 using torretra.Framework.Json.Models;
@@ -53,34 +53,10 @@
                 // Selected leaves the root on BgApp and turns the border Violet; because the
                 // border has a padding of 2, the violet shows as a 2-unit ring around the inner
                 // frame, which stays BgApp.
-                var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = GetResource("BgApp")
-                });
-                selectedState.Setters.Add(new Setter
-                {
-                    TargetName = "BorderFrame",
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = GetResource("Violet")
-                });
-                commonStates.States.Add(selectedState);
+                commonStates.States.Add(CreateState("Selected", "Violet"));
 
                 // Normal paints the border BgApp too, so the ring blends into the background.
-                var normalState = new VisualState { Name = "Normal" };
-                normalState.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = GetResource("BgApp")
-                });
-                normalState.Setters.Add(new Setter
-                {
-                    TargetName = "BorderFrame",
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = GetResource("BgApp")
-                });
-                commonStates.States.Add(normalState);
+                commonStates.States.Add(CreateState("Normal", "BgApp"));
 
                 // The group is attached to the root, the element whose state is switched by name
                 // to Selected or Normal.
@@ -99,41 +75,27 @@
                 innerFrame.BackgroundColor = (Color)GetResource("BgApp");
 
                 tariffItem.SetValue(TariffItem.ShowCirclesProperty, true);
-                // dlf reads Affordable and pairs it with true to mark the value as resolved, dlg
-                // writes it back, and dlh returns the Tariff itself as the object whose
-                // "Affordable" changes are watched.
+                // Each Tariff binding names the property it reads, writes and watches in one place.
                 tariffItem.SetBinding(TariffItem.AffordableProperty,
-                    new TypedBinding<Tariff, bool>(dlf, dlg, new[]
-                    {
-                        new Tuple<Func<Tariff, object>, string>(dlh, "Affordable")
-                    }));
+                    BindToTariff(tariff => tariff.Affordable, (tariff, value) => tariff.Affordable = value,
+                        nameof(Tariff.Affordable)));
                 // IsBusy comes from ShowSkeleton on the nearest ancestor whose BindingContext is a
                 // SwitchTariffViewModel, not from the Tariff.
                 tariffItem.SetBinding(TariffItem.IsBusyProperty,
                     new Binding("ShowSkeleton",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(SwitchTariffViewModel))));
-                // Type, Name, AvailabilityText and Credits below follow the same getter, setter
-                // and source pattern as Affordable.
                 tariffItem.SetBinding(TariffItem.TypeProperty,
-                    new TypedBinding<Tariff, string>(dli, dlj, new[]
-                    {
-                        new Tuple<Func<Tariff, object>, string>(dlk, "Type")
-                    }));
+                    BindToTariff(tariff => tariff.Type, (tariff, value) => tariff.Type = value,
+                        nameof(Tariff.Type)));
                 tariffItem.SetBinding(TariffItem.NameProperty,
-                    new TypedBinding<Tariff, string>(dll, dlm, new[]
-                    {
-                        new Tuple<Func<Tariff, object>, string>(dln, "Name")
-                    }));
+                    BindToTariff(tariff => tariff.Name, (tariff, value) => tariff.Name = value,
+                        nameof(Tariff.Name)));
                 tariffItem.SetBinding(TariffItem.AvailabilityTextProperty,
-                    new TypedBinding<Tariff, string>(dlo, dlp, new[]
-                    {
-                        new Tuple<Func<Tariff, object>, string>(dlq, "AvailabilityText")
-                    }));
+                    BindToTariff(tariff => tariff.AvailabilityText, (tariff, value) => tariff.AvailabilityText = value,
+                        nameof(Tariff.AvailabilityText)));
                 tariffItem.SetBinding(TariffItem.CreditsProperty,
-                    new TypedBinding<Tariff, int>(dlr, dls, new[]
-                    {
-                        new Tuple<Func<Tariff, object>, string>(dlt, "Credits")
-                    }));
+                    BindToTariff(tariff => tariff.Credits, (tariff, value) => tariff.Credits = value,
+                        nameof(Tariff.Credits)));
 
                 // Nesting is root, border frame, inner frame, item; the Selected colour only works
                 // because the border wraps the inner frame.
@@ -141,6 +103,27 @@
                 borderFrame.Content = innerFrame;
                 stackLayout.Children.Add(borderFrame);
                 return stackLayout;
+            }
+
+            /// <summary>
+            /// Builds a state that paints the root BgApp and the element registered as
+            /// "BorderFrame" in the colour stored under borderColorKey.
+            /// </summary>
+            private VisualState CreateState(string name, string borderColorKey)
+            {
+                var state = new VisualState { Name = name };
+                state.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = GetResource("BgApp")
+                });
+                state.Setters.Add(new Setter
+                {
+                    TargetName = "BorderFrame",
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = GetResource(borderColorKey)
+                });
+                return state;
             }
 
             /// <summary>
@@ -169,24 +152,23 @@
             }
 
             /// <summary>
-            /// Each getter returns the property value with true, each setter assigns it, and each
-            /// source method returns the Tariff passed in.
+            /// Creates a typed binding to one Tariff property. The value read is paired with true
+            /// to mark it as resolved, and the Tariff itself is the object whose propertyName
+            /// changes are watched.
             /// </summary>
-            private static ValueTuple<bool, bool> dlf(Tariff Source) => (Source.Affordable, true);
-            private static void dlg(Tariff Source, bool Value) => Source.Affordable = Value;
-            private static object dlh(Tariff Source) => Source;
-            private static ValueTuple<string, bool> dli(Tariff Source) => (Source.Type, true);
-            private static void dlj(Tariff Source, string Value) => Source.Type = Value;
-            private static object dlk(Tariff Source) => Source;
-            private static ValueTuple<string, bool> dll(Tariff Source) => (Source.Name, true);
-            private static void dlm(Tariff Source, string Value) => Source.Name = Value;
-            private static object dln(Tariff Source) => Source;
-            private static ValueTuple<string, bool> dlo(Tariff Source) => (Source.AvailabilityText, true);
-            private static void dlp(Tariff Source, string Value) => Source.AvailabilityText = Value;
-            private static object dlq(Tariff Source) => Source;
-            private static ValueTuple<int, bool> dlr(Tariff Source) => (Source.Credits, true);
-            private static void dls(Tariff Source, int Value) => Source.Credits = Value;
-            private static object dlt(Tariff Source) => Source;
+            private static TypedBinding<Tariff, T> BindToTariff<T>(
+                Func<Tariff, T> getter,
+                Action<Tariff, T> setter,
+                string propertyName)
+            {
+                return new TypedBinding<Tariff, T>(
+                    tariff => (getter(tariff), true),
+                    setter,
+                    new[]
+                    {
+                        new Tuple<Func<Tariff, object>, string>(tariff => tariff, propertyName)
+                    });
+            }
         }
     }
 }
